A noisy device that is set up wrongly fails badly today. If no object is tagged Manager, or it lacks a NoiseLevel, or a device is missing a reference its behaviour needs (the TV's noise object, the piano's plane, the fridge's Animation, a sound object), the script throws a bare null-reference or unassigned-reference exception. That often happens every frame and never says which device or which reference is at fault. It should say so once, by device name and missing piece, and keep a broken device from running or changing the noise level. A misspelt device name should be flagged too.

Start looks up the object tagged Manager and takes its NoiseLevel with no check on either. If the tag exists but no object carries it, `managerobj.GetComponent<NoiseLevel>()` throws a NullReferenceException inside Start. Unity logs it and carries on with the component still enabled. `noiselevel` stays null, and the next `sendnoise` request in any branch throws again at `noiselevel.noise += Noise_Level`. A click with `playernear` set throws in OnMouseDown as well. None of these messages names the device or says that the Manager was missing.

The per-device references are the larger problem. The branches in Update use different sets of inspector fields and sibling components. The tea uses `teaparticle` and an AudioSource. The toilet uses `MainSound` and two particle systems. The TV uses `tvnoise` and `MainSound`, the record uses `MainSound` and the RecordPlayer fetched in Start, and the fridge uses an AudioSource and the legacy Animation. The piano uses `MainSound`, `pianoplane` and the Animator on it. The inactive half of most branches runs on every frame, so one missing field gives a stream of exceptions.

Take a "tv" whose `tvnoise` was never assigned. With `activate` false, every Update reaches `tvnoise.SetActive(false)` and throws an unassigned-reference exception. That is one per frame, and it does not say that the TV's noise object is the cause. A "piano" without `pianoplane` does the same in its else branch. I want one message naming the device and the missing piece, and then silence.

I will check all of this once, in Start. The Manager and its NoiseLevel come first. Then a new private method takes the object's name and returns a sentence describing the first missing reference, or null when the device can run. Its branches match Update's name tests exactly, so the check covers the same fields each device really uses. For the record it checks `recordplayer`, which Start has already fetched. For the piano it checks both `pianoplane` and that the plane carries an Animator, because the piano branch calls `animator.SetBool` on what `GetComponent<Animator>()` returns. For the fridge it checks for an Animation component, because the branch calls `animation.Play()` and `animation.Stop()`. When something is missing, Start logs an error with `Debug.LogError`, passing the component as context so the console can select the object. The message reads like "NaOBJ on 'tv': tvnoise is not assigned. The device is disabled." Start then sets `enabled = false` so Update stops.

The code itself suggests another fix: null checks inside each Update branch, skipping the parts that are missing. I am rejecting that. It would spread many conditions across ten branches that run every frame. A half-working device would still add noise when nothing visible or audible happens. The broken reference would stay silent, or would need a log throttle. Configuration does not change at runtime, so Start is the right place to decide once whether the device can work.

Disabling the component does not cover clicks. I believe mouse messages still reach a disabled behaviour. A disabled device also no longer clears `playernear` each frame, so a true value set by another component would stick. To be safe I add a private `misconfigured` flag that Start sets on any failure, and OnMouseDown returns at once when it is set. A broken device then can never subtract its `Noise_Level` from the shared level. I use a separate flag rather than testing `enabled`, so a device that some other code disables on purpose keeps today's click behaviour.

A name that matches no branch is a softer case. Today Update does nothing for such an object except clear `playernear`, and OnMouseDown still works. That may be relied on, so I keep it enabled and only log a warning. The warning lists the known names, so a typo like "Tea" or "printer" is easy to spot. The comment on Update that describes unknown names must mention this warning. It must also say that Update no longer runs for a device Start has switched off. The class header gets a sentence on the new checks.

Some things stay as they are. `FindGameObjectWithTag` still throws a UnityException when the Manager tag is not defined at all. That message already names the tag, so I leave it. `OffSound` stays unchecked, because a null clip is reported by PlayOneShot itself and affects only the click sound. The piano's Animator is still fetched in Update as before. Start only confirms that it exists, so the comment saying Start never sets `animator` stays true.

Timing for the scene builder matters. It adds the component with AddComponent and assigns `Noise_Level`, `OffSound` and `MainSound` right away. Start runs before the first Update, after those assignments, so the checks see the finished setup. ActivatePB only sets `activate` and `sendnoise`. On a disabled device those flags now just sit there unread, where before they led to an exception. The test that sets both flags on a device keeps its meaning for any properly built device.

Walking the cases gives these results. A correct "tea" with `teaparticle` and an AudioSource passes, `misconfigured` stays false, and everything behaves as before. Suppose the Manager holds noise 70 and a correctly built device with `Noise_Level` 20 gets one request, leaving noise at 90. A click with `playernear` then still brings it back to 70. A "tv" without `tvnoise` logs one error, is disabled and ignores clicks, and the noise level never moves. A scene without a Manager logs one error per device naming the missing tagged object, instead of exceptions from Start, Update and OnMouseDown.

Tests should cover several cases. A correctly built device must still add and remove its `Noise_Level` exactly as now. A "tv" missing `tvnoise` must end up disabled and must not change `noise` after `activate` and `sendnoise` are set and the object is clicked. A "piano" whose plane has no Animator must be reported the same way. An object with an unknown name must stay enabled and produce only a warning. A scene without a NoiseLevel on the Manager must disable the device rather than throw in Start.

@@ -4,6 +4,10 @@
  * NoiseLevel on the object tagged Manager, and activate turns on the device's sound, particles or
  * animation. Turning a device on sets blocked, which stops further noise. A click while playernear
  * subtracts Noise_Level again, clears activate and blocked, and plays OffSound.
+ * Start checks that the Manager, its NoiseLevel and every reference the named device uses are
+ * present. If one is missing it logs an error naming the device and the missing piece, disables
+ * the device and makes it ignore clicks, instead of failing with a null reference every frame.
+ * A name that matches no device only gets a warning.
  */
 using UnityEngine;
 
@@ -32,6 +36,11 @@
     /// adding noise. OnMouseDown clears it.
     /// </summary>
     public bool blocked;
+    /// <summary>
+    /// Set by Start when the Manager, its NoiseLevel or a reference the device needs is missing.
+    /// The component is then disabled and OnMouseDown ignores clicks.
+    /// </summary>
+    bool misconfigured;
     public GameObject tvnoise;
     RecordPlayer recordplayer;
 
@@ -42,7 +51,78 @@
 
         recordplayer = this.gameObject.GetComponent<RecordPlayer>();
         managerobj = GameObject.FindGameObjectWithTag("Manager");
+        if (managerobj == null)
+        {
+            Debug.LogError("NaOBJ on '" + gameObject.name + "': no GameObject tagged Manager was found, so this device cannot change the noise level. The device is disabled.", this);
+            misconfigured = true; enabled = false;
+            return;
+        }
         noiselevel = managerobj.GetComponent<NoiseLevel>();
+        if (noiselevel == null)
+        {
+            Debug.LogError("NaOBJ on '" + gameObject.name + "': the Manager object '" + managerobj.name + "' has no NoiseLevel component. The device is disabled.", this);
+            misconfigured = true; enabled = false;
+            return;
+        }
+        string problem = FindConfigProblem();
+        if (problem != null)
+        {
+            Debug.LogError("NaOBJ on '" + gameObject.name + "': " + problem + " The device is disabled.", this);
+            misconfigured = true; enabled = false;
+        }
+    }
+    /// <summary>
+    /// Checks the references that this object's branch in Update uses. Returns a description of
+    /// the first missing one, or null when the device can run. An unknown name is only warned about.
+    /// </summary>
+    string FindConfigProblem()
+    {
+        string device = gameObject.name;
+        if (device == "tea")
+        {
+            if (teaparticle == null) { return "teaparticle is not assigned."; }
+            if (GetComponent<AudioSource>() == null) { return "the tea needs an AudioSource on the same object."; }
+            return null;
+        }
+        if (device == "tualet")
+        {
+            if (MainSound == null) { return "MainSound is not assigned."; }
+            if (waterparticle == null) { return "waterparticle is not assigned."; }
+            if (brizgiparticle == null) { return "brizgiparticle is not assigned."; }
+            return null;
+        }
+        if (device == "mobilephone" || device == "Printer" || device == "pilesos" || device == "radio")
+        {
+            if (MainSound == null) { return "MainSound is not assigned."; }
+            return null;
+        }
+        if (device == "record")
+        {
+            if (MainSound == null) { return "MainSound is not assigned."; }
+            if (recordplayer == null) { return "the record needs a RecordPlayer component on the same object."; }
+            return null;
+        }
+        if (device == "tv")
+        {
+            if (MainSound == null) { return "MainSound is not assigned."; }
+            if (tvnoise == null) { return "tvnoise is not assigned."; }
+            return null;
+        }
+        if (device == "xolodilnik")
+        {
+            if (GetComponent<AudioSource>() == null) { return "the fridge needs an AudioSource on the same object."; }
+            if (GetComponent<Animation>() == null) { return "the fridge needs an Animation component on the same object."; }
+            return null;
+        }
+        if (device == "piano")
+        {
+            if (MainSound == null) { return "MainSound is not assigned."; }
+            if (pianoplane == null) { return "pianoplane is not assigned."; }
+            if (pianoplane.GetComponent<Animator>() == null) { return "pianoplane '" + pianoplane.name + "' has no Animator."; }
+            return null;
+        }
+        Debug.LogWarning("NaOBJ on '" + device + "': the name matches no known device (tea, tualet, mobilephone, record, tv, Printer, pilesos, xolodilnik, piano, radio), so it will make no noise.", this);
+        return null;
     }
 	/// <summary>
 	/// Undoes the device's noise. Example: with Noise_Level 20 and noise 70, a click leaves noise
@@ -51,6 +131,8 @@
 	/// </summary>
 	void OnMouseDown()
 	{
+		// A device that Start switched off for a configuration problem must not take noise away.
+		if (misconfigured) { return; }
 		if(playernear == true)
 		{
             noiselevel.noise -= Noise_Level;
@@ -62,7 +144,9 @@
 
 	/// <summary>
 	/// Only a branch whose name equals this object's name exactly runs. A name that matches none of
-	/// them leaves Update doing nothing but clearing playernear.
+	/// them leaves Update doing nothing but clearing playernear; Start warns about such a name but
+	/// leaves the device enabled. Update does not run at all once Start has disabled a misconfigured
+	/// device.
 	/// </summary>
 	void Update () {
         playernear = false;
